The bridge accepts a request for a given state through Set, but nothing happens: only Toggle and the idle timer move it. A switch or script that wants the bridge open, whatever it is doing now, cannot have that. Make Set(true) open it and Set(false) close it, on the server only. Asking for the state it already has or is heading for should only restart the idle interval. A request made while the bridge's chunk is unloaded should take hold once it loads. Designers also need a per-bridge way to switch the timer off, with existing bridges behaving as they do now.

Set(bool bValue) has an empty body, while Toggle right beside it forwards to ToggleBridge. So the class offers a "put it in this state" call that quietly does nothing. Anything that holds a boolean, such as a lever with an on and an off position, probably reaches the bridge through Set and gets no movement and no complaint.

Toggle is no substitute. It flips bIsOpen relative to whatever it is now, and the bridge also flips on its own in FixedUpdate once timeTillBridgeToggle has passed. A lever that only toggles therefore drifts out of step the first time the timer fires, because it means "open" but asks for "the other one". The caller needs an absolute request.

The comparison has to be against bIsOpen, which is the target the doors are heading for and not a report of where they rest. ToggleBridge flips it at the moment a move begins. If Set looked at whether the bridge has finished opening, a Set(true) during an opening move would read as "not open yet" and flip the target back to closed. Against bIsOpen, the same call finds the target already right and leaves the doors alone.

When the target does differ, I want exactly the start that a toggle performs, chunk check included. So I take the chunk condition and the flip out of ToggleBridge into a small private TryFlipBridge and let both paths use it. Writing the condition a second time inside Set would invite the two to disagree later. ToggleBridge keeps its order: reset lastBridgeToggle, return if this is not the server, then try the flip. Its results stay as they are.

The chunk check is where Set needs more than a toggle does. A timer toggle refused because the chunk is not loaded is harmless, since the timer comes round again. A refused Set would simply be lost, and the lever would say open while the bridge stays shut for good. I keep one flag, bSetPending, which Set raises whenever the wanted value differs from bIsOpen, and FixedUpdate calls TryFlipBridge on every step while it is up.

One flag is enough; I do not need to store the wanted value too. It is only raised when the request is the opposite of bIsOpen, and bIsOpen changes in TryFlipBridge, which lowers the flag in the same breath. So a raised flag always means "flip once". A later request overwrites it: Set(true) followed by Set(false) on a closed bridge in an unloaded chunk ends with the flag down and no movement when the chunk loads, which is what the last caller asked for.

In FixedUpdate the waiting request goes ahead of the timer, with the timer in the else branch. Both go through the same chunk condition, so the timer could achieve nothing while a request is waiting, and this order rules out two flips in one step. The waiting branch does not look at bIsMoving, because a request may arrive during a move and should turn the doors round just as a toggle in mid-move does. The price is one chunk lookup per physics step while a request waits, which is probably cheap and ends when the chunk loads.

The second half of the need is the timer itself. With timeTillBridgeToggle at its default of 60, a bridge opened through Set shuts again a minute after it comes to rest. For some bridges that is fine, for a lever-held one it is wrong. Entering a huge interval in the inspector would get round it, but that hides the intent in a magic number. A serialized bToggleOnTimer says it plainly. It starts as true, so bridges already placed in scenes, which have no stored value for it, should keep their timed behaviour.

For the idle clock I follow what ToggleBridge does and reset lastBridgeToggle on each server-side Set, even when the doors are already where they should be. Take an open bridge that has rested 59 seconds with the default interval, and call Set(true). Under the present lines nothing happens and the bridge starts closing a second later, right after being told to be open. Under the new lines the doors do not move, no new start is made, and the full 60 seconds begin again. A caller that repeats Set(true) keeps it open.

For the plain case, take a closed bridge at rest in a loaded chunk and call Set(true). Today bIsOpen stays false and only the timer or a toggle can change that. With the new code bSetPending becomes true, TryFlipBridge sets bIsOpen to true, lowers the flag and calls OnServerMovingStarted, all within the call. A second Set(true) straight afterwards compares true with true and starts nothing. A Set(false) at that point flips the target back, and the doors return from their current angle.

Authority stays as it is for toggles. On a client, or before networkObject exists, Set returns before touching any state, so no flag is left raised on a peer that should not drive the doors. That does mean a Set made before the network object is ready is dropped, the same way a toggle is. Whether any caller fires that early still has to be checked, but I would rather keep the two entry points alike than queue requests on a machine that does not yet know its role.

A test should pin down Set(true) and Set(false) from rest, a repeated Set during a move that does not reverse it, and an opposite Set that does. It should also cover a request in an unloaded chunk that takes hold after loading, and one withdrawn before then. With bToggleOnTimer off, the bridge should stay put past timeTillBridgeToggle yet still answer Toggle and Set; with it on and Set never called, the timed cycle should be unchanged. The comments on the interval and on refused toggles need rewording too, since Set now restarts the clock and a refused toggle is only retried where the timer runs.

@@ -1,7 +1,9 @@
 /*
  * Server-driven drawbridge whose two door rigidbodies swing open and shut on a timer. Only the
- * server runs FixedUpdate: after timeTillBridgeToggle idle seconds it flips the target, and
- * UpdateBridge turns both doors toward it each physics step. Start and stop are announced to every
+ * server runs FixedUpdate: after timeTillBridgeToggle idle seconds it flips the target, unless
+ * bToggleOnTimer is off, and UpdateBridge turns both doors toward it each physics step. Set asks
+ * for a given state instead of the opposite one, and the request is kept while the bridge's chunk
+ * is not loaded. Start and stop are announced to every
  * peer with a timestep, so clients can play or end the move sound and drop stale messages. Clients
  * disable themselves and ask the server once for the current door rotations; otherwise they rely
  * on the transform sync, which is enabled only while the doors move.
@@ -23,11 +25,20 @@
     [SerializeField]
     private float timeTillBridgeToggle = 60f;
 
+    // With this off the bridge rests where it is until Toggle or Set moves it, so a switch can
+    // hold it open or shut.
+    [SerializeField]
+    private bool bToggleOnTimer = true;
+
     [SerializeField]
     private float bridgeSpeed = 2.5f;
 
     private bool bIsOpen;
     private bool bIsMoving;
+
+    // Raised on the server while a Set call still waits for its flip. It is only raised when the
+    // wanted state is the opposite of bIsOpen, so the wanted state itself need not be stored.
+    private bool bSetPending;
 
     private const float BridgeOpen = 20f;
     private const float BridgeClosed = 0f;
@@ -104,10 +115,16 @@
 
     private void FixedUpdate()
     {
-        if (!bIsMoving)
-        {
-            // The interval counts from the last toggle or stop, so with 60 s the bridge rests a
-            // full minute after each move ends.
+        if (bSetPending)
+        {
+            // A waiting request goes ahead of the timer and is tried every step, so it takes hold
+            // as soon as the chunk is loaded.
+            TryFlipBridge();
+        }
+        else if (bToggleOnTimer && !bIsMoving)
+        {
+            // The interval counts from the last toggle, Set call or stop, so with 60 s the bridge
+            // rests a full minute after each move ends.
             if ((Time.time - lastBridgeToggle) >= timeTillBridgeToggle)
             {
                 ToggleBridge();
@@ -188,8 +205,8 @@
 
     public void ToggleBridge()
     {
-        // The timer resets before the server and chunk checks, so a refused toggle waits a full
-        // interval before it is tried again.
+        // The timer resets before the server and chunk checks, so after a refused toggle the timer
+        // waits a full interval before it tries again.
         lastBridgeToggle = Time.time;
 
         if (networkObject == null || !networkObject.IsServer())
@@ -197,12 +214,21 @@
             return;
         }
 
-        // With no WorldManager the bridge always toggles; otherwise it toggles only when its chunk
-        // is loaded. Calling this mid-move flips the target, and the doors turn back from their
+        TryFlipBridge();
+    }
+
+    /// <summary>
+    /// Starts a move to the opposite state. Server only; does nothing while the chunk is unloaded.
+    /// </summary>
+    private void TryFlipBridge()
+    {
+        // With no WorldManager the bridge always flips; otherwise it flips only when its chunk is
+        // loaded. Calling this mid-move flips the target, and the doors turn back from their
         // current angle.
         if (WorldManager.Instance == false || WorldManager.Instance.IsChunkLoaded(WorldManager.WorldToChunkSpace(transform.position)))
         {
             bIsOpen = !bIsOpen;
+            bSetPending = false;
 
             OnServerMovingStarted();
         }
@@ -221,8 +247,28 @@
         return (!bIsMoving && !bIsOpen);
     }
 
+    /// <summary>
+    /// Opens the bridge for true and closes it for false. Ignored on clients.
+    /// </summary>
     public void Set(bool bValue)
     {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // Restarted even when the state already matches, so the timer does not undo a request
+        // right after it was made.
+        lastBridgeToggle = Time.time;
+
+        // bIsOpen is the state the doors are heading for, so repeating a request mid-move does not
+        // turn them back. A newer request also replaces one that is still waiting.
+        bSetPending = bValue != bIsOpen;
+
+        if (bSetPending)
+        {
+            TryFlipBridge();
+        }
     }
 
     public void Toggle()
